When a results file marks a competitor as DNF, DNS or DQ in the position field, the import treats the row as a mistake. It logs a parse problem and skips the row. If an earlier import gave that competitor a finish time and position, those stale values survive, so a disqualified runner still looks like a finisher.

Rows with one of these three codes, in upper or lower case, should be accepted with or without a time. They should leave the competitor with no external finish time or position, and the log should show the number and code. Other unreadable rows should still be reported and skipped.

Every row has to pass three parses before it can touch an entry: a time taken from field 6, a number from field 1 and a position from field 0. That suits finishers. A competitor who has no result has a word where the position should be and probably no time at all, so the row can never get through, although it says something definite about that competitor.

The cost is highest on a second import. The save step removes any existing ExternalFinishTime and ExternalFinishPosition before it adds new ones, so a corrected time replaces the old one cleanly. A correction from a placing to a disqualification never gets that far, because the row is turned away first. The old pair stays on the entry, and the only sign is a log line that reads like a formatting fault.

Take a row with position DNF, number 12 and an empty time. Neither time format should match an empty field, so today the row ends at "Time taken cannot be parsed row" plus its row number. A row with DQ, 7 and 01:23.456 gets past the time check but stops at "Position cannot be parsed row". With the new behaviour both go on to the entry lookup, any old pair is removed, nothing is added, and the log says "Number 12 recorded as DNF without a finish time." or the same for 7 and DQ. A row with 2, 7 and 01:23.456 and a start of 10:00:00 still stores 10:01:23.456 and position 2.

I read the code once per row, before the time check, and keep it as a string that is null for ordinary rows. The two checks that block these rows then only complain when that string is null. The number check stays strict, because without a number there is no competitor to apply the code to. The position still goes through int.TryParse first, so the variable is always assigned; for a code row it is 0, and I make sure that 0 is neither stored nor shown.

The alternative is a separate path for these rows, with its own lookup and its own transaction. That would duplicate the relay and individual matching and the retry handling for the sake of leaving out two values. The existing transaction already begins with exactly the removal I need, so putting a condition around the part that adds the new pair is enough. I also considered storing the code itself as a further manual value, but other parts of the program would have to know about it, and clearing the stale result is what matters here.

The accepted codes are a short fixed set: DNF, DNS and DQ, compared without regard to case. I prefer that to treating any non-numeric position as a non-finisher, because clearing a result is destructive and a typing slip such as "1O" must not wipe a valid time. That row still gets the position message. Likewise, a row with position 1 and an unreadable time is still reported, since 1 is not a code. The comparison also copes with a null field, and it does no trimming, so a code padded with spaces is rejected as it is now.

The success message needs its own branch. The existing one formats the position and says the finish time is updated, which would be wrong on both counts for a code row. The new text says the number is recorded without a finish time, which is true whether or not there was an old pair to remove. The comments that say a row failing both time formats is skipped, and that values are always replaced, need to change with it.

A test should import a finisher, then the same number with DQ, and check that both external values are gone. It should repeat that with a lower-case code and an empty time, in a relay and in an individual event. It should also check that an unknown word such as "DNX" leaves the stored pair alone, and that a later row with a real position and time puts a pair back.

@@ -4,7 +4,8 @@
  * ReadFile maps the header's class number onto the event's relay or individual class list and
  * stores the start time as that class's mass start time when it has changed. For each row it then
  * finds the matching team or entry and replaces that entry's external finish time and position
- * values. Header problems end the import and bad rows are skipped, with each problem written to
+ * values, or only removes them when the row's position is a non-finisher code (DNF, DNS or DQ).
+ * Header problems end the import and bad rows are skipped, with each problem written to
  * the view's log window; exceptions that escape are logged the same way through LogException.
  */
 using GaldaVio.Base;
@@ -212,13 +213,15 @@
 							{
 								// The minutes form is tried first and the hours form second, so
 								// both short and hour-long times are accepted; a row failing both
-								// is logged and skipped.
+								// is logged and skipped, unless its position is a non-finisher
+								// code, in which case no time is needed.
+								string nonFinisherCode = GetNonFinisherCode(row.Contents[0]);
 								TimeSpan? timeTaken = row.Contents[6].ParseTimeSpan("MM:SS.FFF");
 								
 								if (!timeTaken.HasValue)
 									timeTaken = row.Contents[6].ParseTimeSpan("HH:MM:SS.FFF");
 
-								if (!timeTaken.HasValue)
+								if (!timeTaken.HasValue && nonFinisherCode == null)
 								{
 									logWindow.LogMessage("Time taken cannot be parsed row " + row.RowNumber + ".");
 								}
@@ -234,7 +237,7 @@
 									{
 										int position;
 										
-										if(!int.TryParse(row.Contents[0], out position))
+										if(!int.TryParse(row.Contents[0], out position) && nonFinisherCode == null)
 										{
 											logWindow.LogMessage("Position cannot be parsed row " + row.RowNumber + ".");
 										}
@@ -310,18 +313,22 @@
 															entryEvent.RemoveManualValue(manualValue);
 														}
 														
-														ManualValue.ManualValueTimeOfDay timeValue = new ManualValue.ManualValueTimeOfDay();
-														timeValue.Name = "ExternalFinishTime";
-														// The finish is stored as a time of day, start plus
-														// time taken; for example a 10:00:00 start and
-														// 01:23.456 taken give 10:01:23.456.
-														timeValue.Value = startTime + timeTaken.Value;
-														entryEvent.AddManualValue(timeValue);
-														
-														ManualValue.ManualValueInteger intValue = new ManualValue.ManualValueInteger();
-														intValue.Name = "ExternalFinishPosition";
-														intValue.Value = position;
-														entryEvent.AddManualValue(intValue);
+														// A non-finisher is left without either value.
+														if (nonFinisherCode == null)
+														{
+															ManualValue.ManualValueTimeOfDay timeValue = new ManualValue.ManualValueTimeOfDay();
+															timeValue.Name = "ExternalFinishTime";
+															// The finish is stored as a time of day, start plus
+															// time taken; for example a 10:00:00 start and
+															// 01:23.456 taken give 10:01:23.456.
+															timeValue.Value = startTime + timeTaken.Value;
+															entryEvent.AddManualValue(timeValue);
+															
+															ManualValue.ManualValueInteger intValue = new ManualValue.ManualValueInteger();
+															intValue.Name = "ExternalFinishPosition";
+															intValue.Value = position;
+															entryEvent.AddManualValue(intValue);
+														}
 
 														entryEvent.Save(transaction);
 													},
@@ -334,8 +341,14 @@
 													{
 														// The message names the relay team for relay events
 														// and the entry otherwise, with the position
-														// formatted by SmartPosition.
-														if (DataTableCacheGet<Event>().IsRelay)
+														// formatted by SmartPosition. For a non-finisher it
+														// gives the number and the code instead.
+														if (nonFinisherCode != null)
+														{
+															logWindow.LogMessage("Number " + number + " recorded as " +
+																nonFinisherCode + " without a finish time.");
+														}
+														else if (DataTableCacheGet<Event>().IsRelay)
 														{
 															logWindow.LogMessage(relayClass.Name + " - " +
 																position.SmartPosition() + " - " +
@@ -370,6 +383,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the upper case code when the position field marks a competitor without a result,
+		/// or null when it holds anything else.
+		/// </summary>
+		private static string GetNonFinisherCode(string positionField)
+		{
+			foreach (string code in new string[] { "DNF", "DNS", "DQ" })
+			{
+				if (string.Equals(positionField, code, StringComparison.OrdinalIgnoreCase))
+					return code;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Records the exception through the application's non-vocal logger and also shows its
 		/// message in this view's log window; it serves as the failure handler for every
 		/// transaction and Recalc call here.
